The limit of 128 named hosts per collection dictionary does not hold when dictionaries are merged. Aggregate adds every new host it meets, so merging several steps or tests can grow the result far past the limit. The limit is also counted unevenly: once the empty-name entry exists it uses up a slot, so only 127 named hosts fit when adding. Merging should respect the limit, with data for surplus hosts kept under the empty name rather than lost, and both ways of adding should allow 128 named hosts whether or not the empty-name entry is present.

MaxHostCollections is 128, and its comment calls it a limit on distinct named hosts, with the empty key as one extra entry, 129 in all. The same comment admits that Aggregate does not check it. In the merge loop, a name that TryGetValue does not find goes straight into _dictionaryHostCollections. Nothing there looks at the size, so the limit holds while metrics are being added and then disappears as soon as two dictionaries are combined.

That matters because merging is an ordinary step in this program: the raw data for all steps aggregates each next step's host dictionary, and the single-object raw data aggregates test data in the same way. If the target holds 128 named hosts and the other dictionary brings 10 hosts it lacks, the present lines leave 138 entries. Each further merge with unfamiliar hosts adds more. With the new lines the same input leaves the 128 named hosts plus the reserved empty entry, 129 entries, and the 10 extra collections are aggregated into that reserved one.

I can't simply copy the existing condition into Aggregate, because it compares MaxHostCollections with the total Count, and that total includes the empty entry. Take an empty target merged with a full dictionary of 128 named hosts and an empty one. The empty key sorts first and is added, so after 127 named hosts the total is already 128 and the last host would be folded away, although the source was within the documented limit. A merge into an empty target should keep every host of such a source.

The same miscount already exists in both Add overloads. With the empty entry and 127 named hosts present, the test is 128 > 128, which is false, so a new named host gets no entry of its own; the internal overload returns false for it. If the empty entry arrives last instead, all 128 named hosts fit. The outcome depends on arrival order, which the comment on the constant does not suggest. So I want one check, HasRoomFor, that always lets an empty name through and otherwise compares the limit with the number of named entries, subtracting one when the reserved key is present. In the example it compares 128 with 127 and lets the host in. Both overloads and Aggregate then share the same rule.

For surplus hosts in a merge, dropping the collection would be simpler, but it would silently lose their data. The reserved empty key exists as the place for hosts beyond the limit, so folding into it fits the design. I create that entry as a fresh collection with the reserved name and aggregate the surplus copy into it, instead of storing the copy itself there, because the copy still carries its own host name and the key and the name would then disagree. This relies on the collection's own Aggregate combining figures without touching its name, which is probably so but should be confirmed.

The storeNameByHashDJB2 flag needs the same care. Every incoming copy gets its name hash updated and StoreNameByHash set when the flag is true, so a reserved entry created during the merge has to get the same treatment, or it would be the one entry stored differently. When the reserved entry already exists, it is left in its present form and only receives the aggregated data, just as any other existing entry does.

A few cases stay as they are. A name already in the target is aggregated into its own entry even when the target is full, because the limit is only consulted after the lookup fails. A target that is already over the limit, perhaps from reading stored data, is not trimmed; it only stops gaining named entries. The setter and the readers still do not check the limit, and I leave that alone so that saved data loads as before. The comments on the constant and on Aggregate have to change, since both say that the merge ignores the limit.

Tests should pin down the 128 plus 10 merge, ending at 129 entries with the surplus data under the empty key, and the merge of a full source into an empty target, which must keep all 129 entries. They should also cover a merge of a known host into a full target, adding a 128th named host after the empty entry exists, refusal of a 129th named host by the internal overload, and a surplus merge with the hash flag true where the reserved entry did not exist beforehand.

@@ -42,9 +42,9 @@
         public const string RandomizeCountKey = "SyntheticNodeHostCollectionDictionary.Count";
 
         /// <summary>
-        /// Limit on distinct named hosts for both Add overloads; the empty-name check lets one more
-        /// entry in, so 128 named hosts plus the empty key gives 129 entries. The setter, the
-        /// readers and Aggregate do not check this limit.
+        /// Limit on distinct named hosts for both Add overloads and Aggregate; the empty key is not
+        /// counted, so 128 named hosts plus the empty key gives 129 entries. The setter and the
+        /// readers do not check this limit.
         /// </summary>
         public const int MaxHostCollections = 128;
 
@@ -547,7 +547,7 @@
 
             if (!_dictionaryHostCollections.TryGetValue(name ?? string.Empty, out hostCollection))
             {
-                if ((MaxHostCollections > _dictionaryHostCollections.Count) || string.IsNullOrEmpty(name))
+                if (HasRoomFor(name))
                 {
                     hostCollection = new SyntheticNodeHostCollectionData(name ?? string.Empty);
 
@@ -578,7 +578,7 @@
             string name = hostCollection.Name;
 
             SyntheticNodeHostCollectionData hostCollectionFound;
-            bool added = !_dictionaryHostCollections.TryGetValue(name, out hostCollectionFound) && ((MaxHostCollections > _dictionaryHostCollections.Count) || string.IsNullOrEmpty(name));
+            bool added = !_dictionaryHostCollections.TryGetValue(name, out hostCollectionFound) && HasRoomFor(name);
 
             if (added)
                 _dictionaryHostCollections.Add(name, hostCollection);
@@ -587,8 +587,26 @@
         }
 
         /// <summary>
+        /// Tells whether a name that is not present yet may get its own entry. Only named hosts
+        /// count towards MaxHostCollections; the empty name always has room.
+        /// </summary>
+        bool HasRoomFor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            int countNamed = _dictionaryHostCollections.Count;
+
+            if (_dictionaryHostCollections.ContainsKey(ReservedOtherBlacklistedHost))
+                countNamed--;
+
+            return MaxHostCollections > countNamed;
+        }
+
+        /// <summary>
         /// Merges another dictionary by name. Each incoming entry is first rebuilt as a new
-        /// instance, so other's objects are never stored here, and the cap is not applied.
+        /// instance, so other's objects are never stored here. Once the cap is reached, new names
+        /// are aggregated into the ReservedOtherBlacklistedHost entry.
         /// </summary>
         public void Aggregate(SyntheticNodeHostCollectionDictionary other, bool storeNameByHashDJB2)
         {
@@ -607,7 +625,24 @@
                     hostCollectionNew.StoreNameByHash = true;
                 }
 
-                if (!_dictionaryHostCollections.TryGetValue(name, out hostCollection))
+                if (!_dictionaryHostCollections.TryGetValue(name, out hostCollection) && !HasRoomFor(name))
+                {
+                    if (!_dictionaryHostCollections.TryGetValue(ReservedOtherBlacklistedHost, out hostCollection))
+                    {
+                        // A fresh collection keeps the stored name equal to the reserved key.
+                        hostCollection = new SyntheticNodeHostCollectionData(ReservedOtherBlacklistedHost);
+                        if (storeNameByHashDJB2)
+                        {
+                            hostCollection.UpdateNameHash(false, true);
+
+                            hostCollection.StoreNameByHash = true;
+                        }
+
+                        _dictionaryHostCollections.Add(ReservedOtherBlacklistedHost, hostCollection);
+                    }
+                }
+
+                if (hostCollection == null)
                     _dictionaryHostCollections.Add(name, hostCollectionNew);
                 else hostCollection.Aggregate(hostCollectionNew);                    
             }
